The listening sockets always use a hard-coded pending-connection backlog of 2000. Servers with different load patterns or OS limits cannot tune how many unaccepted connections are queued. Subclasses should be able to pick the backlog, either when they are created or before they add listeners. Existing subclasses that choose nothing must behave exactly as they do today.

Today `AddListener(IPEndPoint)` creates a non-blocking TCP socket, binds it and calls `listener.Listen(2000)` before starting `BeginAccept`. The 2000 is a literal, so every listener made through any of the three `AddListener` overloads gets the same queue length. The `Listener()` constructor only sets up `onAcceptCallback`, and nothing else in the class can influence the backlog. A subclass that wants a smaller queue, for example to push back sooner under overload, or a larger one, has no option other than editing this class.

I want the value to be chosen per `Listener` instance. I will keep a private `backlog` field that a public `Backlog` property exposes, and add a `Listener(int backlog)` constructor next to the parameterless one. The parameterless constructor chains to the new one with a public `DefaultBacklog` constant of 2000. The game server's `Acceptor` subclass derives from `Listener` and probably calls the parameterless constructor implicitly, so it keeps compiling and still gets 2000. I considered adding an optional backlog parameter to each `AddListener` overload. That would touch three public signatures, and the port overload calls the endpoint overload for IPv4 and IPv6, so the value would have to be passed through every overload. A setting on the instance fits better, because the instance already owns the shared `onAcceptCallback` and the list of sockets.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. The constructor goes through the setter, so it gets the same check. I check in the setter and not at `Listen` time because otherwise a bad value would only show up inside `AddListener`'s catch block. There it would be wrapped into a `ListenerException` about the endpoint, which hides what was really wrong. I do not clamp very large values. The operating system may cap the backlog itself, and that is its job. Changing `Backlog` has no effect on sockets that are already listening, because `Listen` is called only once per socket. The doc comment says this so nobody expects running listeners to change.

Only the constructor area and the `Listen` call need to change. `StopListeners` and `acceptCallback` do not depend on the backlog. No message text or exception type on the existing paths changes. The only new exception is the range check, which callers can only trigger through the new members.

Examples: a subclass built with the parameterless constructor that calls `AddListener(8184)` gets `Listen(2000)` on the IPv4 socket and, where used, on the IPv6 socket, the same as now. If the subclass instead sets `Backlog = 100` first, both sockets call `Listen(100)`. Calling `Listener(0)` throws `ArgumentOutOfRangeException` before any socket exists. A test should check that the default is 2000 and that a custom value is stored. It should also check that non-positive values throw, and that a listener added after setting `Backlog` still accepts a connection.

@@ -8,9 +8,43 @@
 	abstract class Listener
 	{
 		private AsyncCallback onAcceptCallback;
+		private int backlog;
+
+		/// <summary>
+		/// The backlog used for listening sockets when no other value is given
+		/// </summary>
+		public const int DefaultBacklog = 2000;
+
 		public Listener()
-		{
+			: this(DefaultBacklog)
+		{
+		}
+
+		/// <summary>
+		/// Creates a listener whose listening sockets queue up to the given number of pending connections
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The backlog is not positive</exception>
+		/// <param name="backlog"></param>
+		public Listener(int backlog)
+		{
+			Backlog = backlog;
 			onAcceptCallback = new AsyncCallback(acceptCallback);
+		}
+
+		/// <summary>
+		/// The maximum length of the pending connections queue for listeners added from now on.
+		/// Listeners that are already running keep the backlog they were started with.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not positive</exception>
+		public int Backlog
+		{
+			get { return backlog; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The backlog must be positive");
+				backlog = value;
+			}
 		}
 
 		public abstract void GotSocket(Socket socket, IPEndPoint remoteEndPoint);
@@ -80,7 +114,7 @@
 				listener = new Socket(endpoint.Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 				listener.Blocking = false;
 				listener.Bind(endpoint);
-				listener.Listen(2000);
+				listener.Listen(backlog);
 				listener.BeginAccept(onAcceptCallback, listener);
 				listeners.Add(listener);
 			}
